A SQL column type carries a text template, a restricted flag and a maximum length, but it cannot say what they mean together. Code that wants to check a column length up front has to look for the size marker in the template itself and know that a maximum of -1 means no upper bound. Let a type tell callers whether it uses a length, whether it has a real upper bound, and whether a given length suits it. Existing members and constructors keep working as they do.

SqlType is a plain holder at the moment. It stores the template in sqlType, the flag in restricted and the limit in maxLenght, and hands them out as raw values. The rule that ties them together exists only as the remark "-1 for max" beside a private field, which a caller reading the public properties never meets. The other half of the rule, that only some templates have room for a length, is not expressed anywhere in these members.

That matters because the obvious check is wrong. The program registers Varchar with the template "varchar(@size)", a default length of 50, restricted set to true and a limit of -1. A caller who reads the flag and then compares 50 with the limit finds 50 greater than -1 and refuses a perfectly ordinary column, in fact the type's own default. To get it right, each caller has to repeat both the -1 convention and the search for "@size".

I want the answer to live next to the data it depends on. Two read-only properties cover the separate facts: TakesLenght looks for "@size" in the template, and HasMaximumLenght is true only when restricted is set and maxLenght is not -1. AcceptsLenght then combines them for one concrete length. I considered having the type produce the finished SQL text instead, but filling the template is already the job of SqlTypeFactory, and a second place doing it could drift from the first. A question with a yes or no answer is enough for validating a column before anything is built, and the two constants give the marker and the -1 a name inside the class.

With the new members, Varchar and 50 give true, because HasMaximumLenght is false, TakesLenght is true and 50 is above zero. Varchar and 0 give false. For a type with the same template but a limit of 100, a length of 100 is accepted and 101 is refused, so the limit itself is inclusive. Int, whose template is "integer", accepts its default of 11, and Image accepts its default of -1, since neither template has a place where the number would end up.

The delicate case is a type whose template ignores the length. Returning false there would make AcceptsLenght reject the defaults of Int and Image, so such a type accepts any number unless it also carries a real maximum, which is honoured whatever the template says. Another choice is -1 as a requested length on a sized template: I refuse it, because the existing remark gives -1 a meaning for the limit only. Whether SqlTypeFactory treats a requested -1 specially, and whether its own bound is inclusive too, still has to be checked before it could rely on this method.

Nothing that exists changes its signature or its result; the longer constructor still assigns restricted and maxLenght as before. The new properties have no setter and are computed on each read, so they follow later changes to the template, flag or limit. Tests should pin down the Varchar default, zero on a sized template, both sides of a finite limit, a fixed type with a length of -1, and a fixed type with a finite limit that is exceeded.

@@ -8,6 +8,9 @@
     public class SqlType
     {
         #region members variables
+        const string SizeMark = "@size";    //where the template takes the length
+        const int NoMaximum = -1;           //value of maxLenght that sets no upper bound
+
         string typeName;
         int maxLenght;  //-1 for max 
         string sqlType;
@@ -25,6 +28,16 @@
         public bool RestrictedLenght { get => restricted; set => restricted = value; }
         public string DefaultValue { get => defaultValue; set => defaultValue = value; }
         public int DefaultLenght { get => defaultLenght; set => defaultLenght = value; }
+
+        /// <summary>
+        /// True when the SQL text template has a place for a length.
+        /// </summary>
+        public bool TakesLenght { get => sqlType.Contains(SizeMark); }
+
+        /// <summary>
+        /// True when the length is restricted to a real upper bound, so not when the maximum is -1.
+        /// </summary>
+        public bool HasMaximumLenght { get => restricted && maxLenght != NoMaximum; }
         #endregion public members
 
         #region constructor 
@@ -53,5 +66,22 @@
             this.maxLenght = lenght;
         } 
         #endregion constructors
+
+        #region public methods
+        /// <summary>
+        /// Tells whether a column of this type can have the given length. The maximum, if there is
+        /// one, is itself allowed. A type whose template takes no length ignores the value, so
+        /// there only the maximum can rule it out.
+        /// </summary>
+        public bool AcceptsLenght(int lenght)
+        {
+            if (HasMaximumLenght && lenght > maxLenght)
+            {
+                return false;
+            }
+
+            return !TakesLenght || lenght > 0;
+        }
+        #endregion public methods
     }
 }
